On the tategu shukei output, a finish category name comes back empty when the default code in the options has no name in the finish category master. The reader cannot tell this from a default that was never set, and nothing shows which code needs registering. When a default code is set but no usable name exists for it, show 未登録 with the code in parentheses, for example 未登録(12), for 外部, 内部, 共用 and 雑 alike. Registered names, unset defaults and unknown naigai values must give the same result as today.

CodeToName takes the option record and the naigai text, picks one of three default codes, and looks that code up in mstShiageKbnNmInf. Each branch ends in FirstOrDefault on SHIAGE_KBN_NM, so a code without a matching row yields null. A row whose name is blank yields that blank name. Both results go straight back to the caller through KbnName.

The weakness is that this result merges two different situations. If COM_SHIAGE_DEF_GAIBU is not set, there is nothing to show, and an empty result is honest. If it is set to a code that the master does not hold, the options and the master disagree, and somebody has to register the name or correct the option. At present the method knows the code at that moment and drops it, so the result gives no hint of which code is at fault.

I want the method to return a short text with the code in that second situation. The rule is the same for all three defaults, so I put it in one small private helper that receives the looked-up name and the code. Each branch then passes its own lookup result and its own default. Applying the rule once before the final return looks shorter, but by then KbnName no longer says which of the three codes was used, so I would need a second local variable assigned in every branch. It would also have to leave the case of an unknown naigai value alone.

The helper takes the code as object and turns it into text with Convert.ToString. The branches only compare the codes with ==, which does not tell me whether they are strings or numbers, and this conversion works for either. It also gives an empty string for a null object, so an unset default needs no separate null test. The name itself is certainly a string, because it is assigned to KbnName today.

Take naigai "外部" with a default code of 12. If the master has a row for 12 named 塗装, the method returns 塗装 now and will still return it. If no row has code 12, the method returns null now and will return 未登録(12). If the row exists but its name is only spaces, those spaces come back now, and 未登録(12) will come back instead, since a blank name is just as useless to the reader.

When the default code is null or blank, the helper hands back the lookup result untouched, so an unset default with no matching row still gives null. A naigai value outside the four known ones never reaches the helper, so it still gives the empty string. The comment in the 外部 branch says that a missing row can lead to null. That will hold only when no default is set, so I reword it, and I describe the new result in the summary of CodeToName as well.

Two things outside this method still have to be checked. The code that calls CodeToName is probably in another part of the same class, and if it tests for null or empty to detect a missing name, it will now receive text in that case. If the options store an unset default as a number such as 0, the output will show 未登録(0), because the helper treats only null and blank as unset. I do not want to guess a special meaning for 0 here, since it could be a real code. The text is kept short because the space for the name on the output is probably limited.

A test should pin down each of the naigai values 外部, 内部, 共用 and 雑 with a registered code, an unregistered code and an unset code. Giving the three defaults different unregistered codes, for example 12, 13 and 14, would reveal a branch that passes the wrong default, and 内部 and 共用 should both show the COM_SHIAGE_DEF_NAIBU code. One case with a blank registered name and one with an unknown naigai value complete the set. The lookup conditions themselves do not change, so which row is found stays the same.

@@ -32,7 +32,11 @@
     {
         /// <summary>
         /// コードを名称へ
+        /// (コードが設定済みで名称が取得できない場合は「未登録(コード)」を返す)
         /// </summary>
+        /// <param name="code">仕上区分の初期値を持つオプション情報</param>
+        /// <param name="naigai">内外区分(外部/内部/共用/雑)</param>
+        /// <returns>仕上区分名称</returns>
         private string CodeToName(UdtMstComOptionInf code, string naigai)
         {
             string KbnName = string.Empty;
@@ -41,19 +45,51 @@
             // returns the empty string.
             if (naigai == "外部")
             {
-                // FirstOrDefault yields null when no master row matches, so the result can be null
-                // rather than empty.
-                KbnName = mstShiageKbnNmInf.Where(x => x.SHIAGE_KBN == code.COM_SHIAGE_DEF_GAIBU).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault();
+                // FirstOrDefault yields null when no master row matches. A code that is set is then
+                // shown in place of the name; without a code the result can still be null.
+                KbnName = nameOrMitoroku(
+                    mstShiageKbnNmInf.Where(x => x.SHIAGE_KBN == code.COM_SHIAGE_DEF_GAIBU).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault(),
+                    code.COM_SHIAGE_DEF_GAIBU);
             }
             else if (naigai == "内部" || naigai == "共用")
             {
-                KbnName = mstShiageKbnNmInf.Where(x => x.SHIAGE_KBN == code.COM_SHIAGE_DEF_NAIBU).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault();
+                KbnName = nameOrMitoroku(
+                    mstShiageKbnNmInf.Where(x => x.SHIAGE_KBN == code.COM_SHIAGE_DEF_NAIBU).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault(),
+                    code.COM_SHIAGE_DEF_NAIBU);
             }
             else if (naigai == "雑")
             {
-                KbnName = mstShiageKbnNmInf.Where(x => x.SHIAGE_KBN == code.COM_SHIAGE_DEF_ZATSU).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault();
+                KbnName = nameOrMitoroku(
+                    mstShiageKbnNmInf.Where(x => x.SHIAGE_KBN == code.COM_SHIAGE_DEF_ZATSU).Select(x => x.SHIAGE_KBN_NM).FirstOrDefault(),
+                    code.COM_SHIAGE_DEF_ZATSU);
             }
             return KbnName;
+        }
+
+        /// <summary>
+        /// 仕上区分名称が未登録の場合の表示形式({0}:コード)
+        /// </summary>
+        private const string SHIAGE_MITOROKU_FORMAT = "未登録({0})";
+
+        /// <summary>
+        /// 名称が取得できない場合、コードを含む表示用文字列を返す
+        /// </summary>
+        /// <param name="name">マスタから取得した名称</param>
+        /// <param name="code">オプションの仕上区分コード</param>
+        private static string nameOrMitoroku(string name, object code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // With no default set there is no code to show, so the lookup result is kept as it is.
+            string codeText = Convert.ToString(code);
+            if (string.IsNullOrWhiteSpace(codeText))
+            {
+                return name;
+            }
+            return string.Format(SHIAGE_MITOROKU_FORMAT, codeText.Trim());
         }
 
         /// <summary>
